The read-back check handles a mismatch in two separate but identical branches and carries its result in a variable that is reset along the way. Make each outcome obvious and handle a mismatch once, with every result code unchanged, so the verification is easier to trust.

checkTestFile compares the bytes of each block in pairs. If content[j] differs from v1, it sets ret to 0x02, closes the stream and returns ret. If content[j + 1] differs from v2, it does exactly the same in a second block. Any future change to how a mismatch is handled has to be made twice. The ret variable adds to the noise: it starts at 0x00, every 0x02 assignment is followed at once by a return, and the short-read branch sets it to 0x00 again although nothing can have altered it by then.

I join the two comparisons with || and keep a single failure block that closes the stream and returns 0x02. With that in place ret has no work left, so each exit can state its own code: 0x02 on a mismatch, 0x01 from the catch, 0x00 at the end. I could keep ret and break out on a mismatch, but there are two nested loops, so that would need an extra test in the outer one. Returning directly is simpler and is what the code already does in effect.

The part that needs care is the j + 1 < n guard. It has to stay grouped with the v2 comparison, because after a read with an odd count the byte past the end is not part of the data just read. Suppose v1 is 0xAA, v2 is 0x55 and a read returns three bytes, AA 55 AA. At j = 2 the first comparison finds a match and the guard, 3 < 3, is false, so both the present and the new condition accept the block, and the short read then leads to 0x00. If the bytes are AA 54 AA, the second comparison fails at j = 0 and both forms give 0x02.

Close stays before the return and inside the try, so an exception thrown there still ends in 0x01. A test should pin down a wrong byte at an even position, a wrong byte at an odd position, a matching short file of odd length, and a missing file, expecting 0x02, 0x02, 0x00 and 0x01.

@@ -87,7 +87,6 @@
 
         private int checkTestFile(string fname)
         {
-            int ret = 0x00;
             byte[] content = new byte[BUFFER_SZ];
 
             try
@@ -103,24 +102,16 @@
                     // covers a read that ends on an odd count.
                     for (int j = 0; j < n; j+=2)
                     {
-                        if (content[j] != v1)
+                        if (content[j] != v1 || (j + 1 < n && content[j + 1] != v2))
                         {
-                            ret = 0x02;
                             f.Close();
-                            return ret;
+                            return 0x02;
                         }
-                        if (j + 1 < n && content[j + 1] != v2)
-                        {
-                            ret = 0x02;
-                            f.Close();
-                            return ret;
-                        }            
                     }
                     // A short read ends the check with success, so a truncated file passes when
                     // its written part matches.
                     if (n < content.Length)
                     {
-                        ret = 0x00;
                         break;
                     }
                 }
@@ -129,9 +120,9 @@
             catch
             {
                 // Any exception, such as a missing file, gives 0x01, which run reports as 0x02.
-                ret = 0x01;
+                return 0x01;
             }
-            return ret;
+            return 0x00;
         }
 
         public int run(string path, int count)
